Importing an order into the multi-leg spread form can leave values of a previously imported order on screen. Surplus leg rows keep their old symbol, price and rate. The coefficients, close and stop intervals, maximum replacement, maximum exposure, partial quantity and minimum quantity keep old values when the new order has none. The revert and stop checkboxes stay ticked. A trader could then send an order that mixes two orders. After an import, these fields should reflect only the imported order: blank or unticked when it carries no value, and zero for the two quantities.

The import treats a missing value in two ways. Some fields are written whatever the order holds, such as the first-trade text, while others are written only when the order has something to say. The second group is the problem. If a control already shows something and the order is silent, the old content stays, and nothing on the form tells the user that it belongs to another order.

That matters because the form can outlive a single import. The main order form keeps this one in a field, `_frmSpreadMultiLeg`, so a second import probably lands on the same controls as the first. On a fresh form the gap is mostly harmless, since there is little to leave behind. On a reused one, the result is a blend of two orders that looks like a valid one.

The leg symbols are the clearest case. A row takes a symbol only when `vo.Symbols` has an entry at that index and the entry is not `_RESULT`. Suppose three rows hold A, B and C, and the next order brings A and B while the control still has three rows. The third row fails the `vo.Symbols.Count > i` test and goes on showing C. With the new lines, the local `symbol` starts empty, is replaced only by a real entry, and is always assigned, so the third row becomes blank.

I treat the `_RESULT` row the same way. The present lines skip it on purpose, because the marker must not appear as a symbol, but skipping also preserves whatever the row held. The marker says that this position is not a leg, so blank is the honest content. The proportional-quantity reset that follows already runs for rows that got no symbol from the order, so it should cope with an empty combo.

Prices and rates have the same gap for a different reason. Their loops run over the order's lists, so a leg with no entry is never visited. With `PriceLimits` holding 10 and 11 and three legs on the control, legs 0 and 1 are written and leg 2 keeps its old price. I turn both loops around to run over `ucSymbolList.Legs` and ask whether the order has an entry at that index. Leg 2 is then visited and blanked. Entries past the last leg are still ignored, because the loop ends at the leg count.

The order-level limits are guarded by `!= 0`. An earlier order with `MaxReplacement` 5 followed by one with 0 leaves "5" in the box today, whereas the new lines leave it empty. I prefer blank to a printed zero for the three text boxes, because the import already uses an empty text for an absent value in `txtFirstTradeAsLimPrice`. I expect the code that reads these boxes to take an empty text as no limit, and that should be checked before release.

Maximum exposure has a side effect worth spelling out. The change-interval condition reads `txtMaxExposure.Text.Length`, so leftover exposure text also decides what the interval shows. Take a `MultiLegCross` order with zero `MaxExposure` and zero `ChangeInterval` after an order that left "50000". Today the exposure stays "50000", the length test is true, and the interval is written as "0". Once the exposure is blanked, all three parts of the condition are false and the interval is cleared, which is what the comment there describes. That comment also says the exposure may keep its previous text, so it has to be corrected.

The partial and minimum quantities need more care, because they are written through `Value`. If they are ordinary numeric up-down controls, an empty text leaves the old number in `Value`: the box would look empty while code reading `Value` still got the old quantity. A later import of that same number might not even redraw the text, since the value would not have changed. Blanking is therefore the wrong reset for these two.

Assigning `Value = 0` directly is tempting, but it throws if either control has a minimum above zero, and an exception at that point would abandon the rest of the import. Writing the text "0" avoids this. A standard numeric up-down parses assigned text, limits the result to its range, and updates `Value` with it. The screen and the stored number then agree, and a control with a higher minimum settles on that minimum. Nonzero quantities still go through `Value`, so their range checking is untouched.

For the coefficient, the following switch takes `double.MinValue` in `DivisionTol` or its counterpart to mean that none exists, and writes nothing. The revert text is already cleared before that switch so that only a branch can fill it. I clear `txtCoef` in the same place for the same reason. This covers every spread method at once, where an else in each branch would repeat the rule. An order with a coefficient is unaffected, since the branch writes over the empty text.

The second coefficient and the stop interval get an explicit else. A NaN `DifferenceTol2` now blanks `txtCoef2`, and a negative `SpreadStopInterval` blanks its box. Zero remains a legitimate stop interval and is still written as "0", because the comparison is `>= 0`. That differs from the close interval, where zero means there is nothing to show, and I keep the two conventions apart instead of forcing one rule on both.

The two checkboxes can only be switched on at present. After an order with a stop tolerance, importing one without it empties both stop texts but leaves `chkStopTol` ticked, so the form claims a stop that has no values. Assigning `anyStopText` and `revertDifferenceTol` directly makes each box follow the order. Both are computed before the assignment, so the ticked cases give the same result as before. Any change handlers on these boxes should run under the same update lock as they do for ticking, though I would confirm that clearing a tick has no extra effect.

I considered resetting the whole form before importing. It would be shorter, but it would also wipe settings that an order does not describe, and a general reset could disturb control configuration that depends on the chosen strategy. Deciding field by field, next to the value being imported, keeps the reach limited to what the order can actually state. The visible cost is that a value typed by hand into one of these fields no longer survives an import that lacks it, and that is the intended outcome.

A test should import two orders in sequence into the same form. The first fills three legs with prices and rates, both coefficients, all the limits, and a revert and a stop tolerance; the second has two legs and none of the rest. It should find the third row without symbol, price or rate, the text fields blank, the two quantities at zero and both boxes clear. Importing the first order again should bring everything back, including a partial quantity equal to the earlier one. A separate case should keep a stop interval of 0 shown as "0", and another should check the `_RESULT` row.

@@ -5,7 +5,9 @@
  * days, prices, rates, flag checkboxes, tolerance fields for the spread method, client accounts,
  * fees and lot primes. After the locks are released it refreshes the legs, recalculates the
  * dependent fields and logs the elapsed time. Any exception caught while filling work days is
- * rethrown only at the very end, so the rest of the form is still filled.
+ * rethrown only at the very end, so the rest of the form is still filled. Leg symbols, prices and
+ * rates, and the order-level limits, coefficients and tolerances, are reset when the order does not
+ * carry them, so these do not survive from an earlier import.
  */
 using System;
 using System.ComponentModel.Design;
@@ -96,16 +98,15 @@
                     // l and ucSymbolList.Legs[i] are the same leg; the body uses both.
                     UcSymbolList.LegControls l = ucSymbolList.Legs[i];
                     // The symbol is read by its raw index, not limited by numLegs. A "_RESULT"
-                    // entry is skipped by comparing the text, so that row keeps its previous
-                    // symbol.
-                    if (vo.Symbols.Count > i)
-                    {
-                        string symbol = vo.Symbols[i];
-                        if (symbol != "_RESULT")
-                        {
-                            ucSymbolList.Legs[i].cmbSymbol.Text = symbol;
-                        }
-                    }
+                    // entry is a marker and not a leg, so its row is blanked, and so is any row
+                    // past the end of the symbol list. Otherwise such a row would keep the symbol
+                    // of an order imported earlier.
+                    string symbol = "";
+                    if (vo.Symbols.Count > i && vo.Symbols[i] != "_RESULT")
+                    {
+                        symbol = vo.Symbols[i];
+                    }
+                    ucSymbolList.Legs[i].cmbSymbol.Text = symbol;
                     // This runs for every row, including rows that received no symbol from the
                     // order.
                     _utils.ResetProportionalQtys(ucSymbolList.Legs[i].cmbSymbol);
@@ -325,22 +326,31 @@
                 }
 
                 // Price limits are matched to legs by index, using the security looked up from
-                // each leg's symbol text. Entries beyond the leg count are skipped.
-                for (int i = 0; i < vo.PriceLimits.Count; i++)
-                {
-                    if (ucSymbolList.Legs.Count > i)
+                // each leg's symbol text. A leg without an entry is blanked, and entries beyond
+                // the leg count are skipped.
+                for (int i = 0; i < ucSymbolList.Legs.Count; i++)
+                {
+                    if (vo.PriceLimits.Count > i)
                     {
                         ISecurity sec = FeedDataMngr.GetSecurityBySymbolOrDefault(ucSymbolList.Legs[i].cmbSymbol.Text.Trim());
                         _utils.SetPrice(sec, ucSymbolList.Legs[i].nudPrice, vo.PriceLimits[i]);
                     }
-                }
-                // Rates are formatted with the same provider as the other numeric texts. Entries
-                // beyond the leg count are skipped.
-                for (int i = 0; i < vo.Rates.Count; i++)
-                {
-                    if (ucSymbolList.Legs.Count > i)
+                    else
+                    {
+                        ucSymbolList.Legs[i].nudPrice.Text = "";
+                    }
+                }
+                // Rates are formatted with the same provider as the other numeric texts. A leg
+                // without an entry is blanked, and entries beyond the leg count are skipped.
+                for (int i = 0; i < ucSymbolList.Legs.Count; i++)
+                {
+                    if (vo.Rates.Count > i)
                     {
                         ucSymbolList.Legs[i].txtRate.Text = vo.Rates[i].ToString(formatProvider);
+                    }
+                    else
+                    {
+                        ucSymbolList.Legs[i].txtRate.Text = "";
                     }
                 }
 
@@ -376,15 +386,28 @@
                     flpIgnoreTunnel.Visible = true;
                 }
 
-                // A zero value leaves the existing text as it was instead of clearing it.
+                // A zero value blanks the text, so nothing stays from an order imported earlier.
                 if (vo.SpreadCloseInterval != 0) txtSpreadCloseInterval.Text = vo.SpreadCloseInterval.ToString("N0", formatProvider);
+                else txtSpreadCloseInterval.Text = "";
+
                 if (vo.MaxReplacement != 0) txtMaxReplacement.Text = vo.MaxReplacement.ToString("N0");
+                else txtMaxReplacement.Text = "";
+
+                // These two are written through Value, which an empty text would leave at the old
+                // quantity. The text "0" resets both, and unlike Value it does not throw when the
+                // control's Minimum is above zero.
                 if (vo.PartialQty != 0) nudPartialQty.Value = vo.PartialQty;
+                else nudPartialQty.Text = "0";
+
                 if (vo.MinQty != 0) nudMinQty.Value = vo.MinQty;
+                else nudMinQty.Text = "0";
+
                 if (vo.MaxExposure != 0) txtMaxExposure.Text = vo.MaxExposure.ToString(formatProvider);
-                // txtMaxExposure was written on the line above, or kept its previous text when
-                // MaxExposure is zero. Only for MultiLegCross, with a zero ChangeInterval and an
-                // empty max-exposure text, is the interval field cleared.
+                else txtMaxExposure.Text = "";
+
+                // txtMaxExposure was written just above and is empty when MaxExposure is zero.
+                // Only for MultiLegCross, with a zero ChangeInterval and an empty max-exposure
+                // text, is the interval field cleared.
                 if ((strat != UiStrategy.MultiLegCross) || (vo.ChangeInterval != 0) || (txtMaxExposure.Text.Length != 0))
                 {
                     txtChangeInterval.Text = vo.ChangeInterval.ToString(formatProvider);
@@ -410,8 +433,9 @@
                 vo.RemoveParameter(StrategyParameterType.Symmetric);
                 vo.RemoveParameter(StrategyParameterType.RevertDifferenceTolOnStop);
 
-                // The revert text is cleared first, so it stays blank unless one of the branches
-                // below writes it.
+                // The coefficient and revert texts are cleared first, so each stays blank unless
+                // one of the branches below writes it.
+                txtCoef.Text = "";
                 txtRevertTol.Text = "";
 
                 string stopToleranceText = "";
@@ -541,28 +565,26 @@
                         break;
                 }
 
-                // The revert checkbox is only ever set to true here, never cleared.
-                if (revertDifferenceTol)
-                {
-                    chkRevertTol.Checked = true;
-                }
-
-                // A negative interval leaves the field unchanged; zero is written as "0".
+                // The revert checkbox follows the order, so it is cleared when the order has no
+                // revert tolerance.
+                chkRevertTol.Checked = revertDifferenceTol;
+
+                // A negative interval blanks the field; zero is written as "0".
                 if (vo.SpreadStopInterval >= 0) txtSpreadStopInterval.Text = vo.SpreadStopInterval.ToString("N0", inv);
-
+                else txtSpreadStopInterval.Text = "";
+
+                // NaN means no second coefficient and blanks the field.
                 if (!double.IsNaN(vo.DifferenceTol2)) txtCoef2.Text = vo.DifferenceTol2.ToString(formatProvider);
+                else txtCoef2.Text = "";
 
                 // Both stop texts are written even when empty, which clears any previous values.
                 txtStopCoefTrigger.Text = stopToleranceText;
                 txtStopCoefSend.Text = lossToleranceText;
 
-                // The stop checkbox is checked when either text is non-empty and is never cleared
-                // here.
+                // The stop checkbox is checked when either text is non-empty and cleared when both
+                // are empty.
                 bool anyStopText = lossToleranceText != "" || stopToleranceText != "";
-                if (anyStopText)
-                {
-                    chkStopTol.Checked = true;
-                }
+                chkStopTol.Checked = anyStopText;
                 
                 // A client is set when either account is non-empty. For the first combo, the
                 // account list in _utils is refreshed before the combo reloads its list.
